Calling Change with a scene name that is neither registered nor in the build fails obscurely, and only after the active name has switched and PreLoad has gone out. The single-mode cleanup can also index past the registered list. Callers need a clear, early error and a safe cleanup.

Change sets _ActiveName first. For an unregistered name it then publishes PreLoad and only after that calls LoadSceneAsync. If the name is not a scene in the build, Unity probably logs an error and returns no operation. The failure then surfaces inside AsObservable as a null reference with no mention of the scene. By that point the manager already reports the bad name as ActiveName, and subscribers have received a PreLoad that no Loaded will ever follow. So a typo in a scene name leaves the manager in a broken state and gives no usable message.

I want to decide "registered or loadable" once, at the top of Change, before any state or event changes. Application.CanStreamedLevelBeLoaded answers whether the name can be loaded. If the name is neither registered nor loadable, I throw an ArgumentException that names the scene and points at the build settings. I reuse the computed flag for the existing branch rather than querying _SceneList twice. I throw rather than log because the call cannot succeed, and a silent return would hide the mistake from the caller. Registered names, and therefore Back, are unaffected.

The second weakness is in the isSingle callback. It takes Range(0, sceneCount - 1) and indexes _SceneList[x], but nothing ties the number of loaded scenes to the length of the registered list. Take a list of one entry with sceneCount at 3. Today this gives Range(0, 2) and _SceneList[1] throws ArgumentOutOfRangeException inside the animation callback, after Showed has already been published. With a cap it becomes min(2, 1) = 1, so only index 0 is visited. Also, GetSceneByName returns an invalid Scene for a name that is not loaded. Its name is probably null, so the Equals call or UnloadSceneAsync fails. Filtering with IsValid skips such entries. I also clamp the count at zero so the range can never be negative.

I need to update the comment above the unload to state the cap and the skip. A test should check three things. An unknown name throws ArgumentException and leaves ActiveName unchanged. No PreLoad is published in that case. A single-mode load with more loaded scenes than registered entries completes without an exception.

@@ -81,11 +81,20 @@
         
         public void Change( string name, bool isSingle, object param = null )
         {
+	        var isRegistered = _SceneList.Any( x => x.Equals( name ) );
+
+	        // A name that is neither registered nor in the build cannot be loaded; fail before the
+	        // active name or any event changes.
+	        if( !isRegistered && !Application.CanStreamedLevelBeLoaded( name ) )
+	        {
+		        throw new ArgumentException( string.Format( "Scene '{0}' is not registered and cannot be loaded; check that it is in the build settings.", name ), "name" );
+	        }
+
 	        _ActiveName = name;
 
 	        // An unregistered name is loaded; a registered one is already open, so scenes above it
 	        // are hidden.
-	        if( !_SceneList.Any( x => x.Equals( name ) ) )
+	        if( !isRegistered )
 	        {
 		        _StreamScene?.OnNext( new SceneParam
 		        {
@@ -117,10 +126,12 @@
 					                    if(isSingle)
 					                    {
 						                    // Unloads the scenes named by the first sceneCount
-						                    // minus one registered entries, except the new one.
-						                    Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount - 1)
+						                    // minus one registered entries, capped at the list length,
+						                    // except the new one; names with no loaded scene are skipped.
+						                    var count = Math.Min(UnityEngine.SceneManagement.SceneManager.sceneCount - 1, _SceneList.Count);
+						                    Enumerable.Range(0, Math.Max(0, count))
 						                              .Select(x => UnityEngine.SceneManagement.SceneManager.GetSceneByName(_SceneList[x]))
-						                              .Where(x => !x.name.Equals(name))
+						                              .Where(x => x.IsValid() && !x.name.Equals(name))
 						                              .ToList()
 						                              .ForEach(x => 
 						                              {
